A line created with a shadow never shows one. The shadow is worked out and its pieces are counted, but no visual is ever produced for them. The shadow path is also a single straight run between the floor heights at the two ends, so over a step or raised floor it would hang in the air or sink into the ground.

A requested shadow should appear and lie on the floor beneath each stretch of the line. There should be none where the floor is already in shade or where no floor is known. The line itself and the saved data format must stay as they are.

The shadow of a line is half finished. CreaListas fills a second pair of lists when m_bSombra is set, and the code that turns vertices into visuals can take those lists with bSombra true. But CreaVisualDinamico opens with a test on bSombra alone and sets its result to null. Every shadow piece takes that branch, so the shadow array has the right length and holds nothing but nulls.

This matters to a real caller. CLineaColision passes true for the shadow argument of Init, so it asks for a shadow each time it builds its line. The request does extra tracing and leaves nothing on screen. I want that argument to mean what it says.

The smallest answer is to lift the early null and let the existing shadow line through. I don't think that is enough, because of what the line is. CalculaPuntosSombra gives two points, one at floor height under each end, and CreaListas traces straight between them. That is only right when the floor is one plane from end to end.

Take a line from (0,0,6) to (10,0,6), with floor at height 0 up to x = 5 and at height 4 beyond. The shadow points are (0,0,0) and (10,0,4). The straight run passes x = 5 at height 2, two units above the lower floor and two below the upper one. Today both pieces come back null, so nobody sees this. Lifting the null alone would make it visible. The trace itself might also stop against the step, though how CTraceline treats that case still has to be checked.

So I trace the line itself for the shadow and drop each piece onto the floor of the sector it passes over. In the example the shadow becomes one piece from (0,0,0) to (5,0,0) and another from (5,0,4) to (10,0,4). Each piece takes both heights from the same sector, so it lies on that floor and breaks cleanly at the step. Sharing one projected vertex between neighbours would bring back a slope across the edge, which is why the projection works on pieces and not on the vertex list.

I considered reusing the main line's pieces, which would save the second walk. The trouble is the 2 unit minimum in CreaListas: a crossing closer than that to the last kept vertex is skipped. This is harmless for a straight line in the air, but a shadow would then keep one floor height across up to 2 units of a different floor. Lowering the minimum for both would change the pieces of the visible line, which I don't want. The minimum therefore becomes a parameter, still 2 for the line and 0.25 for the shadow. Two walks are already made today whenever there is a shadow, so the number of traces stays the same.

Even a small minimum skips some crossings, and there the present pairing goes wrong. A sector is stored only when its vertex is kept, so a skipped crossing loses the sector it enters. Suppose crossings lie at lambda 0.02 and 0.5 on a line of XY length 10. The first is 0.2 units along and is skipped even at 0.25. Under the present pairing, the piece from 0 to 5 would keep the origin sector, although almost all of it lies over the next one.

The fix is to hold the sector of the open piece in a local and store it when the piece closes. Each crossing, kept or not, updates that local. In the example the piece from 0 to 5 gets the sector entered at 0.2, and only the first 0.2 units use a neighbour's floor height. The same rule covers a line through a corner, where two crossings can share one lambda and the second has no length of its own.

The count rule survives. One sector is stored per kept crossing and one more when vPosB closes the list, so there is still exactly one fewer sector than vertices, and the two iterators stay in step. For the main pass the vertices are the same as before, since the same test runs with the same 2. Its sectors can differ after a skipped crossing, but they only feed bSectorSombra, and the new test in CreaVisualDinamico reads that flag only when bSombra is true.

Some pieces have no usable floor. The walk passes ChocaSi a flag that is true when the current sector is missing or an occluder, and I expect that to end it, leaving one last piece up to vPosB paired with that sector. A missing sector has no height to ask for, and an occluder's height says nothing about the ground beyond it. CreaVisualSombra returns null for both. A shadow thus ends at a wall even though the line's own last piece still runs on to vPosB, which is better than a guessed height.

Shaded floor is the other case. CreaVisualDinamico already receives bSectorSombra, fed from EsSectorSombra, yet the opening test ignores it. I combine the two flags, so a shadow over a sector already in shade is left out and a shadow over lit floor goes ahead. Null entries are already part of this method's contract, as its comment says, so the shadow array may hold gaps. A vertical line has no XY length and would leave a shadow of zero length, so that piece is skipped as well.

The projected end points and the origin sector for the shadow are no longer what gets traced. I keep computing them because CalculaPuntosSombra still decides whether a shadow is possible at all, and the class comment says endpoints, flags and counts are stored. Removing them would probably disturb saved data. The stored number of shadow pieces can now be larger, but it is overwritten on every rebuild, so an older save should load and simply gain its shadow. The comments on the lists and on the projected points have to say what they now mean.

A test should pin the stepped floor first: two shadow visuals, with ends at height 0 for one and height 4 for the other. Next comes the skipped crossing at 0.2 units, where the first shadow piece must take the second sector's height. I would add a shaded middle sector that leaves a gap, a line blocked by an occluder with no shadow past it, and a vertical line with none. Alongside these, the visible line must keep its three pieces for crossings at lambda 0.1, 0.5 and 0.8 on a length of 10, and a line made without a shadow must produce no shadow visuals.

One thing needs a look on screen. The shadow now lies exactly at floor height, and whether the renderer draws it cleanly over the ground probably depends on how shadow visuals are ordered there. I add no height offset, because the existing shadow points sit at exact floor height too and nothing here calls for another value.

@@ -4,7 +4,8 @@
 /// its own dynamic visual from the scenario's Emv. Init and SetLineaCable first fill the vertex and
 /// sector lists (CreaListas), then turn each pair of consecutive vertices into a visual
 /// (CreaVisualDinamicos), then clear the lists, so the lists only matter during a rebuild. When
-/// shadow points can be found, a second line dropped to floor height goes through the same steps.
+/// shadow points can be found, the same line is split a second time, more finely, and each of those
+/// pieces is dropped onto the floor of the sector below it to make the shadow.
 /// Serialise stores endpoints, colour, flags and counts, and on reading miSav rebuilds the visuals
 /// from them.
 /// </summary>
@@ -160,8 +161,10 @@
 
 	/// <summary>
 	/// Projects both endpoints down to floor height: A takes the height of the origin sector at A,
-	/// and B the height of the sector found at B in the origin's map. The shadow line starts in the
-	/// same origin sector. Returns false, and leaves any earlier shadow points unchanged, when the
+	/// and B the height of the sector found at B in the origin's map. The result decides whether
+	/// the line has a shadow at all. The points themselves are kept for Serialise; the drawn shadow
+	/// takes its heights piece by piece in CreaVisualSombra, because the floor between both ends
+	/// need not be flat. Returns false, and leaves any earlier shadow points unchanged, when the
 	/// scenario or its Emv is missing or no sector contains B.
 	/// </summary>
 	private bool CalculaPuntosSombra()
@@ -187,13 +190,15 @@
 
 	/// <summary>
 	/// Creates one dynamic visual for the segment from vPosA to vPosB, placed at its lower end.
-	/// Returns null when the scenario or its Emv is missing, so callers and BorraVisualDinamicos
-	/// must allow null entries.
+	/// Returns null when the scenario or its Emv is missing, and for a shadow over a sector that is
+	/// itself in shadow, so callers and BorraVisualDinamicos must allow null entries.
 	/// </summary>
 	private CVisualDinamico CreaVisualDinamico(TVector3 vPosA, TVector3 vPosB, bool bSectorSombra, bool bSombra, bool bIsCable)
 	{
 		CVisualDinamico result;
-		if (bSombra)
+		// A floor that is already in shadow shows no further shadow. Lines and cables are drawn
+		// whatever the sector is.
+		if (bSombra && bSectorSombra)
 		{
 			result = null;
 		}
@@ -267,10 +272,39 @@
 	}
 
 	/// <summary>
-	/// Turns n vertices into n-1 segment visuals. CreaListas adds no sector for the final vPosB, so
-	/// the sector list is one entry shorter than the vertex list. The sector iterator moves in step
-	/// with the vertex iterator, which pairs each segment with the sector stored alongside its
-	/// first vertex.
+	/// Creates the shadow of the piece of line from vA to vB by dropping both ends onto the floor
+	/// of pSector. Both heights come from the same sector, so at a step one piece ends on the lower
+	/// floor and the next one starts on the upper floor. Example: a piece from (0,0,6) to (5,0,6)
+	/// over a floor at height 1 gives a shadow from (0,0,1) to (5,0,1). Returns null when there is
+	/// no floor to draw on or the piece has no length seen from above.
+	/// </summary>
+	private CVisualDinamico CreaVisualSombra(TVector3 vA, TVector3 vB, TSector pSector, bool bIsCable)
+	{
+		CVisualDinamico result = null;
+		// A missing sector or an occluder means that the traceline was blocked there, and nothing
+		// is known about the floor from that point on.
+		if (pSector != null && !pSector.EsOclusor())
+		{
+			TVector3 vSueloA = vA;
+			vSueloA.z = pSector.GetAltura(vA);
+			TVector3 vSueloB = vB;
+			vSueloB.z = pSector.GetAltura(vB);
+			TVector3 segmento = default(TVector3);
+			GlobalMembers.SubVector(ref segmento, vSueloB, vSueloA);
+			// A vertical line would leave a shadow of zero length.
+			if (GlobalMembers.ModVectorXY(segmento) > 0f)
+			{
+				result = this.CreaVisualDinamico(vSueloA, vSueloB, pSector.EsSectorSombra(), true, bIsCable);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Turns n vertices into n-1 segment visuals. CreaListas stores one sector per segment, so the
+	/// sector list is one entry shorter than the vertex list. The sector iterator moves in step
+	/// with the vertex iterator, which pairs each segment with its own sector. In the shadow pass
+	/// that sector supplies the floor the segment is dropped onto.
 	/// </summary>
 	private void CreaVisualDinamicos(CLinkedList<TVector3> pListaVertices, CLinkedListPtr<TSector> pListaSectores, ref CVisualDinamico[] apVisualDinamicos, ref uint nVisualDinamicos, bool bSombra, bool bIsCable)
 	{
@@ -291,7 +325,14 @@
 		{
 			TSector tSector = (TSector)this.m_TSector_Iter;
 			TVector3 vB = (TVector3)cLinkedListIterator;
-			apVisualDinamicos[iSegmento] = this.CreaVisualDinamico(pA, vB, tSector != null && tSector.EsSectorSombra(), bSombra, bIsCable);
+			if (bSombra)
+			{
+				apVisualDinamicos[iSegmento] = this.CreaVisualSombra(pA, vB, tSector, bIsCable);
+			}
+			else
+			{
+				apVisualDinamicos[iSegmento] = this.CreaVisualDinamico(pA, vB, tSector != null && tSector.EsSectorSombra(), false, bIsCable);
+			}
 			pA = vB;
 			cLinkedListIterator++;
 			this.m_TSector_Iter++;
@@ -312,13 +353,26 @@
 	}
 
 	/// <summary>
-	/// Walks a traceline from vPosA to vPosB and keeps a vertex, with the traceline's current
-	/// sector, at each crossing lying more than 2 XY units past the last kept vertex; vPosB closes
-	/// the list without a sector. Example: A=(0,0,0), B=(10,0,0), crossings at lambda 0.1, 0.5 and
-	/// 0.8. The first is only 1 unit away and is skipped, 0.5 adds (5,0,0), 0.8 adds (8,0,0), and
-	/// (10,0,0) ends the list, which gives three segments.
-	/// </summary>
-	private void CreaListas(CLinkedList<TVector3> ListaVertices, CLinkedListPtr<TSector> ListaSectores, TVector3 vPosA, TVector3 vPosB, TSector pSecOrigen)
+	/// Minimum XY length between kept crossings for the pieces of the line itself.
+	/// </summary>
+	private const float LONGITUD_MINIMA_TRAMO = 2f;
+
+	/// <summary>
+	/// The same minimum for the shadow. It is much smaller because a skipped crossing leaves that
+	/// stretch of the shadow at the floor height of the neighbouring sector.
+	/// </summary>
+	private const float LONGITUD_MINIMA_TRAMO_SOMBRA = 0.25f;
+
+	/// <summary>
+	/// Walks a traceline from vPosA to vPosB and keeps a vertex at each crossing lying more than
+	/// longitudMinima XY units past the last kept vertex; vPosB closes the list. Each piece between
+	/// two vertices gets one sector, the last one entered before the piece ends, so the sector
+	/// behind a skipped crossing is not lost. Example with a minimum of 2: A=(0,0,0), B=(10,0,0),
+	/// crossings at lambda 0.1, 0.5 and 0.8. The first is only 1 unit away and is skipped, 0.5 adds
+	/// (5,0,0), 0.8 adds (8,0,0), and (10,0,0) ends the list, which gives three segments. The first
+	/// segment carries the sector entered at 0.1.
+	/// </summary>
+	private void CreaListas(CLinkedList<TVector3> ListaVertices, CLinkedListPtr<TSector> ListaSectores, TVector3 vPosA, TVector3 vPosB, TSector pSecOrigen, float longitudMinima)
 	{
 		TVector3 firstPoint = vPosA;
 		TVector3 tVector = default(TVector3);
@@ -327,7 +381,8 @@
 		CTraceline cTraceline = new CTraceline();
 		cTraceline.Init(vPosA, vPosB, pSecOrigen);
 		ListaVertices.Inserta(vPosA);
-		ListaSectores.Inserta(pSecOrigen);
+		// Sector of the piece that is still open. It is stored when the piece is closed.
+		TSector pSecTramo = pSecOrigen;
 		float ultimaLambda = 0f;
 		while (cTraceline.NoChoqueYDestinoNoAlcanzadoPeroPermiteCambioASectorInferior())
 		{
@@ -337,30 +392,35 @@
 			// The point is stepped from the last kept vertex by the lambda gained since then,
 			// which puts it at vPosA + tVector*lambdaPared on the straight line.
 			GlobalMembers.AddScaledVector(ref item, firstPoint, tVector, lambdaPared - ultimaLambda);
-			if ((lambdaPared - ultimaLambda) * longitud > 2f)
+			if ((lambdaPared - ultimaLambda) * longitud > longitudMinima)
 			{
 				ListaVertices.Inserta(item);
-				ListaSectores.Inserta(cTraceline.GetSectorActual());
+				ListaSectores.Inserta(pSecTramo);
 				firstPoint = item;
 				ultimaLambda = lambdaPared;
 			}
+			// Kept or skipped, the crossing leads into this sector, so the open piece takes it.
+			pSecTramo = cTraceline.GetSectorActual();
 			// ChocaSi gets whether the current sector is missing or an occluder. That test is made
 			// before the vertex is recorded.
 			cTraceline.ChocaSi(chocar);
 		}
 		ListaVertices.Inserta(vPosB);
+		ListaSectores.Inserta(pSecTramo);
 	}
 
 	private void CreaListas()
 	{
 		this.m_ListaVertices.Init();
 		this.m_ListaSectores.Init();
-		this.CreaListas(this.m_ListaVertices, this.m_ListaSectores, this.m_vPosA, this.m_vPosB, this.m_pSecOrigen);
+		this.CreaListas(this.m_ListaVertices, this.m_ListaSectores, this.m_vPosA, this.m_vPosB, this.m_pSecOrigen, LONGITUD_MINIMA_TRAMO);
 		if (this.m_bSombra)
 		{
 			this.m_ListaVerticesSombra.Init();
 			this.m_ListaSectoresSombra.Init();
-			this.CreaListas(this.m_ListaVerticesSombra, this.m_ListaSectoresSombra, this.m_vPosSombraA, this.m_vPosSombraB, this.m_pSecOrigenSombra);
+			// The shadow follows the line itself, not the straight run between the two floor
+			// points, which would cut through or float over any step in between.
+			this.CreaListas(this.m_ListaVerticesSombra, this.m_ListaSectoresSombra, this.m_vPosA, this.m_vPosB, this.m_pSecOrigen, LONGITUD_MINIMA_TRAMO_SOMBRA);
 		}
 	}
 
